On the admin session screen an administrator can revoke one session at a time, or every session for a client or for a user, but not a hand-picked set of sessions from the list. Cleaning up a dozen stale sessions across several users means one delete request per session, and each failure has to be tracked separately. The store should accept a set of session IDs in one request and revoke them all. It should tell the caller how many were revoked and which IDs no longer existed. Empty or oversized requests should get a localized error, as the other actions do.

The store has four actions. Get returns either client summaries or a page of sessions. Delete revokes one session by ID and maps a false from `RevokeBySessionIdAsync` to 404 with the localized "Session not found." text. RevokeClient and RevokeUser take a small body entity, reject a blank identifier with 400, and otherwise call a bulk revoke on `IOAuthStateStore` and return 204. So there are two granularities, one session or everything for a client or subject, and nothing in between. An administrator who ticks several rows in the session list has no way to act on that selection in one request.

I want a `RevokeSessions` action that follows the RevokeClient and RevokeUser pattern. It takes a `[FromBody]` entity, validates it with localized errors under the same `LocalizationRoot`, and talks only to the injected state store. Because it looks like its siblings, it will probably be routed by the REST store the same way those two are, without extra attributes.

The state store has no batch method for arbitrary session IDs, only `RevokeBySessionIdAsync`, so the action loops over the IDs and calls it once per ID. I could add a bulk method to `IOAuthStateStore` instead, but that interface lives elsewhere and probably has more than one implementation. Adding a member there widens the change far beyond this file for a gain that only matters at sizes the action refuses anyway. The per-ID loop reuses the exact call Delete already trusts, so a session revoked through the batch ends up in the same state as one revoked through Delete.

The next question is the response. The sibling bulk actions return 204 because "revoke everything for X" has no partial outcome worth reporting. A selection can partly fail in a real way: the list the administrator looked at is a snapshot, and a session may have expired or been revoked by someone else before the request arrives. Treating any missing ID as a 404 for the whole request would be misleading, since the other sessions were still revoked. Stopping at the first miss would leave the result order-dependent. So every ID is attempted, and the action returns a small result object with the number revoked and the array of IDs the store reported as not found. That gives the screen enough to refresh and, if it wants, to point at the rows that were already gone. The result goes through `Rest(...)`, the same way the clients view returns its summaries.

The input gets normalized before anything is revoked. A null body and a null `SessionIds` array both become empty. Blank or whitespace entries are dropped, because Delete with a blank ID would only ever produce a pointless not-found. Duplicates are collapsed with an ordinal comparer. Without that, revoking "s1" twice would count one success and one not-found for the same session, which is nonsense in the summary. I use ordinal rather than case-insensitive comparison because session IDs are probably opaque, case-sensitive tokens, and folding case could merge two distinct sessions. IDs are not trimmed; Delete passes its ID through unchanged and I keep the same behaviour.

After normalization, an empty set gets 400 with a new `sessionidsrequired` key and an English fallback, mirroring `clientidrequired` and `subjectidrequired`. Nothing is revoked in that case, just as the other actions do nothing on bad input.

The size needs a cap, since every ID costs one store call. The selection comes from the paged list, and Get never hands out more than `MaxPageSize` rows per page, so a single page can never offer more than that many selectable sessions. I add `MaxRevokeBatchSize` and define it as `MaxPageSize`, with a comment giving the reason, so the two limits stay in step if the page cap ever changes. Anything larger, counted after de-duplication, gets 400 with a new `toomanysessions` key. The rejection happens before any revocation, so an oversized request has no side effects.

Cancellation behaves like a caller issuing repeated deletes. If the token fires partway through, the current store call throws, the sessions already revoked stay revoked, and the exception propagates as it would from Delete. I see no useful way to roll back a revocation, and the operation can safely be retried: IDs already revoked simply come back in `NotFound` the second time.

Two new types are needed: the request body `RevokeSessionsEntity` with a nullable `SessionIds` array, and `RevokeSessionsResult` with `Revoked` and `NotFound`. I put them in this file after the store, as internal sealed classes to match the store's own visibility, with public settable properties so model binding and serialization handle them. The file header comment lists the actions, so it has to mention the new one or it becomes incomplete. Get, Delete, RevokeClient, RevokeUser and `ToSessionDto` stay untouched, and the type check elsewhere that matches on `McpSessionStore` is unaffected because the class name does not change.

Here is an example. Take a body of `{"sessionIds":["s1","s2","s1"," "]}`, where only s1 exists. Today the screen has to send three deletes: s1 returns 204, s2 returns 404, and the second s1 returns 404 even though that session was just revoked. With the new action the set becomes s1 and s2, s1 is revoked, and the response is `Revoked` 1 with `NotFound` containing s2. A body with no `sessionIds`, or with only blank strings, returns 400 "At least one session ID is required." and calls the store zero times. A body with 201 distinct IDs returns 400 "Too many sessions selected." and also calls the store zero times.

Tests should pin down the following. Null, empty and all-blank input each return 400 with no store calls. Duplicates reach `RevokeBySessionIdAsync` once each. IDs that differ only in case are both revoked. Exactly `MaxPageSize` distinct IDs are accepted, and one more is rejected before any store call. A mix of existing and missing IDs attempts every one and reports the missing ones in input order. The existing Delete 404 and the 204 responses of the other actions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Serves the admin session screen as a REST store that only CMS administrators can reach, and
  * checks the antiforgery token automatically. Get returns either per-client summaries or one page
- * of sessions. Delete revokes a single session. RevokeClient and RevokeUser revoke tokens in bulk.
+ * of sessions. Delete revokes a single session. RevokeSessions revokes a selected set of sessions
+ * and reports which of them no longer existed. RevokeClient and RevokeUser revoke tokens in bulk.
  * Every action goes to the injected OAuth state store, and missing input or a missing session
  * comes back as a localized error status.
  */
@@ -25,6 +26,9 @@
   private const string LocalizationRoot = "/opaltools/sessions/errors/";
   private const int DefaultPageSize = 50;
   private const int MaxPageSize = 200;
+  // A selection is made from one page of the session list, so it can never hold more rows than
+  // a page does.
+  private const int MaxRevokeBatchSize = MaxPageSize;
   private readonly IOAuthStateStore _stateStore;
   private readonly LocalizationService _localization;
 
@@ -109,6 +113,46 @@
     return new RestStatusCodeResult(HttpStatusCode.NoContent);
   }
 
+  public async Task<RestResultBase> RevokeSessions([FromBody] RevokeSessionsEntity entity, CancellationToken cancellationToken)
+  {
+    // Blank entries are dropped and duplicates are revoked once. IDs are compared ordinally, so
+    // IDs that differ only in case are treated as different sessions.
+    var sessionIds = (entity?.SessionIds ?? Array.Empty<string>())
+      .Where(id => !string.IsNullOrWhiteSpace(id))
+      .Distinct(StringComparer.Ordinal)
+      .ToArray();
+    if (sessionIds.Length == 0)
+    {
+      return new RestStatusCodeResult(
+        HttpStatusCode.BadRequest,
+        _localization.GetString($"{LocalizationRoot}sessionidsrequired", "At least one session ID is required."));
+    }
+
+    // The size check runs before anything is revoked, so a rejected request has no effect.
+    if (sessionIds.Length > MaxRevokeBatchSize)
+    {
+      return new RestStatusCodeResult(
+        HttpStatusCode.BadRequest,
+        _localization.GetString($"{LocalizationRoot}toomanysessions", "Too many sessions selected."));
+    }
+
+    // Every ID is attempted. A session that is already gone is reported, not treated as a failure
+    // of the whole request.
+    var notFound = new List<string>();
+    foreach (var sessionId in sessionIds)
+    {
+      if (!await _stateStore.RevokeBySessionIdAsync(sessionId, cancellationToken))
+      {
+        notFound.Add(sessionId);
+      }
+    }
+
+    return Rest(new RevokeSessionsResult {
+      Revoked = sessionIds.Length - notFound.Count,
+      NotFound = notFound.ToArray()
+    });
+  }
+
   /// <summary>
   /// When a session has no client name, its client ID is used so the list always shows something.
   /// </summary>
@@ -122,3 +166,21 @@
     ExpiresAt = entry.ExpiresAt
   };
 }
+
+/// <summary>
+/// Request body for revoking a set of sessions picked in the admin session list.
+/// </summary>
+internal sealed class RevokeSessionsEntity
+{
+  public string[]? SessionIds { get; set; }
+}
+
+/// <summary>
+/// Outcome of revoking a set of sessions: how many were revoked and which IDs were not found.
+/// </summary>
+internal sealed class RevokeSessionsResult
+{
+  public int Revoked { get; set; }
+
+  public string[] NotFound { get; set; } = Array.Empty<string>();
+}
